A user configuration can be built from a mapping file entry or from another configuration, but agent views need the entry. Asking an entry-less instance for a supported view currently passes a null entry to that view, with nothing to explain the cause. Using the id of an instance that has neither source fails with a bare null reference. Asking for an unsupported view names only the short type name, not the user or the acceptable types. These failures should be immediate and say what was attempted, for which user, and why. Unsupported types must still raise ArgumentException, and working calls must behave as before.

The class has two ways to come into existence. One constructor stores another IUserConfiguration in model, the other stores a UserXml in xmlUser, and each leaves the other field untouched. Id copes with this by preferring model and falling back to xmlUser. Open does not: for both interfaces it supports, it hands xmlUser to the mapping class without asking whether there is one.

So an instance built from a model with id 7 and asked for IExchangeUserConfiguration currently runs new ExchangeUserMapping(null). What happens next depends on that class, but the failure probably surfaces as a null reference when the view is first read, far from the call that caused it. Under the new behaviour the same call throws InvalidOperationException from Open itself, with the text "Cannot open IExchangeUserConfiguration: user with id 7 has no entry from the mapping file." The caller learns the operation, the user and the missing piece at once.

Id has a smaller version of the same gap. If a constructor is given null for its second argument, both fields are null, and reading or assigning Id dereferences xmlUser and ends in a NullReferenceException. I want that to be an InvalidOperationException too, saying whether the id was being read or changed. The branch that goes through model stays exactly as it is, and an instance with an entry still reads and writes the owner number, so only the case that already fails changes its exception type.

The last weakness is the ArgumentException for types Open does not know. Today Open<ExchangeUserMapping>() yields only "No configuration mapping available for agent type: ExchangeUserMapping". The comment above the checks says that only exact interface types match, but whoever reads the message does not have that comment in front of them. Keeping the opening words, I use the full type name, which separates types sharing a short name, then add the user, for example "(user with owner number 42)", and finish with the full names of the two interfaces that are accepted.

An obvious alternative is to forward Open to model when there is no entry. I decide against it, because that would turn a failing request into a successful one with semantics nobody has settled. Rejecting a missing entry in the constructor is no better: an instance that wraps a model is legitimate and answers Id perfectly well. The fault belongs to the operation that needs the entry, so the check belongs there.

The order of checks matters. The entry is only demanded inside the two supported branches, so an instance without an entry that is asked for an unsupported type still gets ArgumentException, not a complaint about the mapping file. The message must also not trip over the state it describes. That is why the user description looks at xmlUser first, then model, and otherwise falls back to fixed wording, rather than calling Id, which can itself throw. It does read model.Id, so a wrapped configuration whose own id is unreadable would still let that exception through; I accept that.

One small private helper returns the entry or throws, and both Id accessors and both view branches go through it, so the wording cannot drift apart. The constructor taking a model also deserves a summary stating that its instances cannot open agent views, mirroring the note that the other constructor already carries about Model. The comment inside Open has to mention the second exception as well, since it currently speaks only of ArgumentException.

Tests should pin down the exception types and the useful parts of the messages: a model-backed instance throws InvalidOperationException for each of the two interfaces and still returns its model's id; an instance with neither source throws it on both reading and assigning Id; an unsupported type gives ArgumentException naming both accepted interfaces, with or without an entry. An entry-backed instance should still return a view for each interface. Any caller that catches NullReferenceException around these members would notice the difference, though such a catch is unlikely and worth a quick search.

@@ -34,8 +34,8 @@
         {
             // Instances built from UserXml, as GetUsers builds them, have no model: their Id is
             // the owner number, the key both agents use.
-            get { return model != null ? model.Id : xmlUser.GalbemexOwnerId; }
-            set { if (model != null) model.Id = value; else xmlUser.GalbemexOwnerId = value; }
+            get { return model != null ? model.Id : RequireXmlUser("read the id").GalbemexOwnerId; }
+            set { if (model != null) model.Id = value; else RequireXmlUser("change the id").GalbemexOwnerId = value; }
         }
         
         /// <summary>
@@ -46,13 +46,17 @@
         public TModel Open<TModel>() where TModel : class
         {
             // Only exact interface types match; asking for a concrete class or a derived interface
-            // throws ArgumentException.
+            // throws ArgumentException. Both views are built on the mapping file entry, so a
+            // supported type throws InvalidOperationException on an instance without one.
             if (typeof(TModel).Equals(typeof(IExchangeUserConfiguration)))
-                return new ExchangeUserMapping(xmlUser) as TModel;
+                return new ExchangeUserMapping(RequireXmlUser("open " + typeof(TModel).Name)) as TModel;
             else if (typeof(TModel).Equals(typeof(IVCrmUserConfiguration)))
-                return new VBusUserMapping(xmlUser) as TModel;
+                return new VBusUserMapping(RequireXmlUser("open " + typeof(TModel).Name)) as TModel;
             else
-                throw new ArgumentException("No configuration mapping available for agent type: " + typeof(TModel).Name);
+                throw new ArgumentException("No configuration mapping available for agent type: " + typeof(TModel).FullName
+                    + " (" + DescribeUser() + "). Supported types: "
+                    + typeof(IExchangeUserConfiguration).FullName + ", "
+                    + typeof(IVCrmUserConfiguration).FullName + ".");
         }
 
         /// <summary>
@@ -74,6 +78,10 @@
         { 
         }
         
+        /// <summary>
+        /// Wraps another configuration; leaves the mapping file entry null, so Open cannot hand out
+        /// agent views on these instances.
+        /// </summary>
         public GalbemexUserConfiguration(GalbemexUserConfigurationProvider provider, IUserConfiguration model)
         {
             this.provider = provider;
@@ -88,5 +96,28 @@
             this.provider = provider;
             this.xmlUser = model;
         }
+
+        /// <summary>
+        /// Returns the mapping file entry, or throws an error naming the operation that needs it.
+        /// </summary>
+        private UserXml RequireXmlUser(string operation)
+        {
+            if (xmlUser == null)
+                throw new InvalidOperationException("Cannot " + operation + ": " + DescribeUser()
+                    + " has no entry from the mapping file.");
+            return xmlUser;
+        }
+
+        /// <summary>
+        /// Names this user in error messages; does not use Id, which throws without a model and entry.
+        /// </summary>
+        private string DescribeUser()
+        {
+            if (xmlUser != null)
+                return "user with owner number " + xmlUser.GalbemexOwnerId;
+            if (model != null)
+                return "user with id " + model.Id;
+            return "user configuration without a model";
+        }
     }
 }
